The playback, mic, customize and settings tabs of the three headset families that come in P, X and PC variants are registered one view model at a time, with the tab page repeated on every registration. Leaving a variant out, or pasting the wrong page for one of them, compiles cleanly and leaves that headset with a missing or wrong tab. Forgetting a variant for one of these tabs should stop the build, and each family's tab should state its page once. Every existing pairing, and the order they are registered in, must stay the same.

The tab registrations are the most repetitive part of this class. For each of three headset families there are four tabs, and each tab has a P, an X and a PC view model. That makes twelve runs of three calls, thirty-six registrations in all, and every one spells out both the view model type and the page type. Within a run the page never changes. Only the view model type does, so two thirds of the page arguments carry no new information.

The trouble is what happens when one of those calls is wrong. Each call stands alone, and nothing in the code says that three of them belong together. One of the existing comments admits as much: a new variant needs a line for every screen it uses, and a view model type left out gets no page paired with it. That rule lives only in prose. The compiler cannot help, because a run of two calls is as valid to it as a run of three.

Take the Sparrow mic tab as an example. Today it consists of three calls pairing MicSparrowPViewModel, MicSparrowXViewModel and MicSparrowPCViewModel with MicScreen. If the third call is dropped, the class still builds, the method still runs to its end, and the only effect is that MicSparrowPCViewModel has no page. That probably comes to light only when somebody opens the mic tab on that particular headset, which is a late and expensive place to find it.

The second way to go wrong is the page. Suppose the X call of that same run is copied from the customize run and keeps CustomizeScreen as its second argument. Both arguments are plain Type values, so it compiles. P and PC show the mic page and X shows the customize page. With the page repeated thirty-six times, one variant drifting away from its siblings is easy to write and hard to spot in review, since the surrounding lines look nearly identical.

What I want, then, is for the unit of registration to match the unit of meaning: one tab page, for one family, in its three variants. A private helper, RegisterTabScreen, takes the tab page first and then three required view model types for P, X and PC. It makes the three RegisterViewMapping calls itself. Each run becomes a single call that names the page once and lists the three variants beneath it.

Going back to the mic example, the new call passes MicScreen and the three Sparrow mic types. The helper registers P, then X, then PC, each against MicScreen, which is exactly the sequence of pairs the class produces now. If the PC argument is forgotten, the call has three arguments for a method with four required parameters and the build stops. The customize page can no longer slip in for X alone, because X has no page argument of its own.

I considered a params array of view model types, which would be more flexible and could take any number of variants. It would shorten the code just as much, but it would accept two types as happily as three, so the more serious of the two mistakes would remain silent. Required parameters are deliberately less flexible here. If a fourth kind of variant ever appears across these families, adding a parameter makes every incomplete call fail to build until it is supplied, which is the reminder I am after.

Another option is one call per variant, taking its playback, mic, customize and settings types together. That also gives a completeness check, and it reads well when a headset is added. But it would interleave the tabs and change the sequence of registrations. The order probably has no influence on which page is found, since each view model type is its own key, yet I have no reason to disturb it. Grouping by tab keeps the sequence intact and lets the existing tab headings stay above each call.

A table of pairs looped over at the end would be a third route. It would cut the repeated method name but still hold one entry per view model, so a missing entry would be just as quiet as a missing call is now. It would also move the tabs away from the home registrations that come directly before the first run. I prefer to leave the flow of RegisterMappings as it is and only tighten the runs themselves.

The helper has to go through the MobileService property and not resolve anything itself. The app creates the class with no arguments, while a test assigns its own navigation object to MobileService and then calls RegisterMappings. Both need to keep working unchanged. Since the helper is an instance method that reads the same property as the calls it replaces, whatever service is in place receives these registrations, and the public surface of the class does not grow.

The parameter type is Type, which the present lines never name because they only pass typeof expressions straight through. The project probably has implicit usings switched on, in which case System is already in scope, but nothing beside the existing using directives confirms that. I add an explicit using for System, which costs nothing if the namespace is imported globally and keeps the helper compiling if it is not.

The helper does not catch everything. Passing the same view model type twice, say PlaybackSparrowPViewModel in both the P and the X position, still compiles. Swapping P and X compiles too, though it is harmless, because both receive the same page. Naming the wrong page now affects a whole family instead of one variant, which is a bigger mistake but a far more visible one. Generic constraints could rule out some of this, but they would depend on how the view model classes are declared, and that is more than this job needs.

Most of the comments inside the runs only say which variant the next call is for, and they lose their purpose once the three types sit together. The one worth keeping is the warning about forgotten variants, and it moves to the helper in its new form: the parameters are required so that a variant cannot be missed. I leave the neighbouring home and mode registrations alone. They border these runs but are not tabs, and widening the scope would make a mechanical change harder to check.

A test should record the calls made on a stand-in navigation service and pin down all thirty-six tab pairs, in order. For the Thunderbird settings tab, for instance, it should see the P, X and PC settings types in that sequence, each with SettingsScreen. It should also assert that no view model type appears twice among the tab pairs, since that is the slip the compiler still allows. The missing-variant case needs no runtime test, because such a call does not build.

@@ -7,6 +7,7 @@
  * button and wheel view models point at a common page class, so only the view model type tells
  * those variants apart. Beyond that service reference the class keeps no state.
  */
+using System;
 using Melsavia.App.TB.Services.Navigation;
 using Melsavia.Core.Services.Initializer;
 
@@ -81,50 +82,25 @@
         MobileService.RegisterViewMapping(typeof(ViewModel.HomeViewModel.Headsets.MerlinPC.HomeMerlinPCViewModel),
             typeof(View.Headsets.HomeScreen));
         ///PlaybackTab
-        MobileService.RegisterViewMapping(typeof(ViewModel.PlaybackViewModel.Headsets.MerlinP.PlaybackMerlinPViewModel),
-            typeof(View.Headsets.Tabs.PlaybackScreen));
-        // The playback tab is shared in the same way: MerlinX's playback view model pairs with the
-        // same PlaybackScreen as MerlinP's.
-        MobileService.RegisterViewMapping(typeof(ViewModel.PlaybackViewModel.Headsets.MerlinX.PlaybackMerlinXViewModel),
-            typeof(View.Headsets.Tabs.PlaybackScreen));
-        // A new headset variant needs a line like this for every screen it uses. A view model type
-        // left out here gets no page paired with it by this method.
-        MobileService.RegisterViewMapping(
-            typeof(ViewModel.PlaybackViewModel.Headsets.MerlinPC.PlaybackMerlinPCViewModel),
-            typeof(View.Headsets.Tabs.PlaybackScreen));
+        RegisterTabScreen(typeof(View.Headsets.Tabs.PlaybackScreen),
+            typeof(ViewModel.PlaybackViewModel.Headsets.MerlinP.PlaybackMerlinPViewModel),
+            typeof(ViewModel.PlaybackViewModel.Headsets.MerlinX.PlaybackMerlinXViewModel),
+            typeof(ViewModel.PlaybackViewModel.Headsets.MerlinPC.PlaybackMerlinPCViewModel));
         ///MicTab
-        MobileService.RegisterViewMapping(typeof(ViewModel.MicViewModel.Headsets.MerlinP.MicMerlinPViewModel),
-            typeof(View.Headsets.Tabs.MicScreen));
-        // One MicScreen class pairs with every Merlin mic view model, so which variant's behavior
-        // appears depends only on the view model being navigated to.
-        MobileService.RegisterViewMapping(typeof(ViewModel.MicViewModel.Headsets.MerlinX.MicMerlinXViewModel),
-            typeof(View.Headsets.Tabs.MicScreen));
-        // Third Merlin mic variant, completing the P, X and PC set.
-        MobileService.RegisterViewMapping(typeof(ViewModel.MicViewModel.Headsets.MerlinPC.MicMerlinPCViewModel),
-            typeof(View.Headsets.Tabs.MicScreen));
+        RegisterTabScreen(typeof(View.Headsets.Tabs.MicScreen),
+            typeof(ViewModel.MicViewModel.Headsets.MerlinP.MicMerlinPViewModel),
+            typeof(ViewModel.MicViewModel.Headsets.MerlinX.MicMerlinXViewModel),
+            typeof(ViewModel.MicViewModel.Headsets.MerlinPC.MicMerlinPCViewModel));
         ///CustomizeTab
-        MobileService.RegisterViewMapping(
+        RegisterTabScreen(typeof(View.Headsets.Tabs.CustomizeScreen),
             typeof(ViewModel.CustomizeViewModel.Headsets.MerlinP.CustomizeMerlinPViewModel),
-            typeof(View.Headsets.Tabs.CustomizeScreen));
-        // MerlinX customize tab, sharing CustomizeScreen with the other Merlin variants.
-        MobileService.RegisterViewMapping(
             typeof(ViewModel.CustomizeViewModel.Headsets.MerlinX.CustomizeMerlinXViewModel),
-            typeof(View.Headsets.Tabs.CustomizeScreen));
-        // MerlinPC customize tab, sharing CustomizeScreen as well.
-        MobileService.RegisterViewMapping(
-            typeof(ViewModel.CustomizeViewModel.Headsets.MerlinPC.CustomizeMerlinPCViewModel),
-            typeof(View.Headsets.Tabs.CustomizeScreen));
+            typeof(ViewModel.CustomizeViewModel.Headsets.MerlinPC.CustomizeMerlinPCViewModel));
         ///SettingsTab
-        MobileService.RegisterViewMapping(typeof(ViewModel.SettingsViewModel.Headsets.MerlinP.SettingsMerlinPViewModel),
-            typeof(View.Headsets.Tabs.SettingsScreen));
-        // MerlinX settings tab; SettingsScreen is the common page for every settings view model in
-        // this method.
-        MobileService.RegisterViewMapping(typeof(ViewModel.SettingsViewModel.Headsets.MerlinX.SettingsMerlinXViewModel),
-            typeof(View.Headsets.Tabs.SettingsScreen));
-        // MerlinPC settings tab closes the Merlin block.
-        MobileService.RegisterViewMapping(
-            typeof(ViewModel.SettingsViewModel.Headsets.MerlinPC.SettingsMerlinPCViewModel),
-            typeof(View.Headsets.Tabs.SettingsScreen));
+        RegisterTabScreen(typeof(View.Headsets.Tabs.SettingsScreen),
+            typeof(ViewModel.SettingsViewModel.Headsets.MerlinP.SettingsMerlinPViewModel),
+            typeof(ViewModel.SettingsViewModel.Headsets.MerlinX.SettingsMerlinXViewModel),
+            typeof(ViewModel.SettingsViewModel.Headsets.MerlinPC.SettingsMerlinPCViewModel));
 
         //Sparrow-Mobile
         MobileService.RegisterViewMapping(typeof(ViewModel.HomeViewModel.Headsets.SparrowP.HomeSparrowPViewModel),
@@ -148,53 +124,28 @@
 
         //Sparrow-Mobile
         ///PlaybackTab
-        MobileService.RegisterViewMapping(
+        RegisterTabScreen(typeof(View.Headsets.Tabs.PlaybackScreen),
             typeof(ViewModel.PlaybackViewModel.Headsets.SparrowP.PlaybackSparrowPViewModel),
-            typeof(View.Headsets.Tabs.PlaybackScreen));
-        // SparrowX playback tab on the shared PlaybackScreen.
-        MobileService.RegisterViewMapping(
             typeof(ViewModel.PlaybackViewModel.Headsets.SparrowX.PlaybackSparrowXViewModel),
-            typeof(View.Headsets.Tabs.PlaybackScreen));
-        // SparrowPC playback tab.
-        MobileService.RegisterViewMapping(
-            typeof(ViewModel.PlaybackViewModel.Headsets.SparrowPC.PlaybackSparrowPCViewModel),
-            typeof(View.Headsets.Tabs.PlaybackScreen));
+            typeof(ViewModel.PlaybackViewModel.Headsets.SparrowPC.PlaybackSparrowPCViewModel));
 
         ///MicTab
-        MobileService.RegisterViewMapping(typeof(ViewModel.MicViewModel.Headsets.SparrowP.MicSparrowPViewModel),
-            typeof(View.Headsets.Tabs.MicScreen));
-        // SparrowX mic tab on the shared MicScreen.
-        MobileService.RegisterViewMapping(typeof(ViewModel.MicViewModel.Headsets.SparrowX.MicSparrowXViewModel),
-            typeof(View.Headsets.Tabs.MicScreen));
-        // SparrowPC mic tab.
-        MobileService.RegisterViewMapping(typeof(ViewModel.MicViewModel.Headsets.SparrowPC.MicSparrowPCViewModel),
-            typeof(View.Headsets.Tabs.MicScreen));
+        RegisterTabScreen(typeof(View.Headsets.Tabs.MicScreen),
+            typeof(ViewModel.MicViewModel.Headsets.SparrowP.MicSparrowPViewModel),
+            typeof(ViewModel.MicViewModel.Headsets.SparrowX.MicSparrowXViewModel),
+            typeof(ViewModel.MicViewModel.Headsets.SparrowPC.MicSparrowPCViewModel));
 
         ///CustomizeTab
-        MobileService.RegisterViewMapping(
+        RegisterTabScreen(typeof(View.Headsets.Tabs.CustomizeScreen),
             typeof(ViewModel.CustomizeViewModel.Headsets.SparrowP.CustomizeSparrowPViewModel),
-            typeof(View.Headsets.Tabs.CustomizeScreen));
-        // SparrowX customize tab on the shared CustomizeScreen.
-        MobileService.RegisterViewMapping(
             typeof(ViewModel.CustomizeViewModel.Headsets.SparrowX.CustomizeSparrowXViewModel),
-            typeof(View.Headsets.Tabs.CustomizeScreen));
-        // SparrowPC customize tab.
-        MobileService.RegisterViewMapping(
-            typeof(ViewModel.CustomizeViewModel.Headsets.SparrowPC.CustomizeSparrowPCViewModel),
-            typeof(View.Headsets.Tabs.CustomizeScreen));
+            typeof(ViewModel.CustomizeViewModel.Headsets.SparrowPC.CustomizeSparrowPCViewModel));
 
         ///SettingsTab
-        MobileService.RegisterViewMapping(
+        RegisterTabScreen(typeof(View.Headsets.Tabs.SettingsScreen),
             typeof(ViewModel.SettingsViewModel.Headsets.SparrowP.SettingsSparrowPViewModel),
-            typeof(View.Headsets.Tabs.SettingsScreen));
-        // SparrowX settings tab on the shared SettingsScreen.
-        MobileService.RegisterViewMapping(
             typeof(ViewModel.SettingsViewModel.Headsets.SparrowX.SettingsSparrowXViewModel),
-            typeof(View.Headsets.Tabs.SettingsScreen));
-        // SparrowPC settings tab.
-        MobileService.RegisterViewMapping(
-            typeof(ViewModel.SettingsViewModel.Headsets.SparrowPC.SettingsSparrowPCViewModel),
-            typeof(View.Headsets.Tabs.SettingsScreen));
+            typeof(ViewModel.SettingsViewModel.Headsets.SparrowPC.SettingsSparrowPCViewModel));
 
         //ModeMenu
         MobileService.RegisterViewMapping(typeof(ViewModel.ModeViewModel.Headsets.BaseModeHeadsetsMobileViewModel),
@@ -240,41 +191,25 @@
             typeof(View.Headsets.HomeScreen));
 
         ///PlaybackTab
-        MobileService.RegisterViewMapping(typeof(ViewModel.PlaybackViewModel.Headsets.ThunderbirdP.PlaybackThunderbirdPViewModel),
-            typeof(View.Headsets.Tabs.PlaybackScreen));
-        // ThunderbirdX playback tab.
-        MobileService.RegisterViewMapping(typeof(ViewModel.PlaybackViewModel.Headsets.ThunderbirdX.PlaybackThunderbirdXViewModel),
-            typeof(View.Headsets.Tabs.PlaybackScreen));
-        // ThunderbirdPC playback tab.
-        MobileService.RegisterViewMapping(typeof(ViewModel.PlaybackViewModel.Headsets.ThunderbirdPC.PlaybackThunderbirdPCViewModel),
-            typeof(View.Headsets.Tabs.PlaybackScreen));
+        RegisterTabScreen(typeof(View.Headsets.Tabs.PlaybackScreen),
+            typeof(ViewModel.PlaybackViewModel.Headsets.ThunderbirdP.PlaybackThunderbirdPViewModel),
+            typeof(ViewModel.PlaybackViewModel.Headsets.ThunderbirdX.PlaybackThunderbirdXViewModel),
+            typeof(ViewModel.PlaybackViewModel.Headsets.ThunderbirdPC.PlaybackThunderbirdPCViewModel));
         ///MicTab
-        MobileService.RegisterViewMapping(typeof(ViewModel.MicViewModel.Headsets.ThunderbirdP.MicThunderbirdPViewModel),
-            typeof(View.Headsets.Tabs.MicScreen));
-        // ThunderbirdX mic tab.
-        MobileService.RegisterViewMapping(typeof(ViewModel.MicViewModel.Headsets.ThunderbirdX.MicThunderbirdXViewModel),
-            typeof(View.Headsets.Tabs.MicScreen));
-        // ThunderbirdPC mic tab.
-        MobileService.RegisterViewMapping(typeof(ViewModel.MicViewModel.Headsets.ThunderbirdPC.MicThunderbirdPCViewModel),
-            typeof(View.Headsets.Tabs.MicScreen));
+        RegisterTabScreen(typeof(View.Headsets.Tabs.MicScreen),
+            typeof(ViewModel.MicViewModel.Headsets.ThunderbirdP.MicThunderbirdPViewModel),
+            typeof(ViewModel.MicViewModel.Headsets.ThunderbirdX.MicThunderbirdXViewModel),
+            typeof(ViewModel.MicViewModel.Headsets.ThunderbirdPC.MicThunderbirdPCViewModel));
         ///CustomizeTab
-        MobileService.RegisterViewMapping(typeof(ViewModel.CustomizeViewModel.Headsets.ThunderbirdP.CustomizeThunderbirdPViewModel),
-            typeof(View.Headsets.Tabs.CustomizeScreen));
-        // ThunderbirdX customize tab.
-        MobileService.RegisterViewMapping(typeof(ViewModel.CustomizeViewModel.Headsets.ThunderbirdX.CustomizeThunderbirdXViewModel),
-            typeof(View.Headsets.Tabs.CustomizeScreen));
-        // ThunderbirdPC customize tab.
-        MobileService.RegisterViewMapping(typeof(ViewModel.CustomizeViewModel.Headsets.ThunderbirdPC.CustomizeThunderbirdPCViewModel),
-            typeof(View.Headsets.Tabs.CustomizeScreen));
+        RegisterTabScreen(typeof(View.Headsets.Tabs.CustomizeScreen),
+            typeof(ViewModel.CustomizeViewModel.Headsets.ThunderbirdP.CustomizeThunderbirdPViewModel),
+            typeof(ViewModel.CustomizeViewModel.Headsets.ThunderbirdX.CustomizeThunderbirdXViewModel),
+            typeof(ViewModel.CustomizeViewModel.Headsets.ThunderbirdPC.CustomizeThunderbirdPCViewModel));
         ///SettingsTab
-        MobileService.RegisterViewMapping(typeof(ViewModel.SettingsViewModel.Headsets.ThunderbirdP.SettingsThunderbirdPViewModel),
-            typeof(View.Headsets.Tabs.SettingsScreen));
-        // ThunderbirdX settings tab.
-        MobileService.RegisterViewMapping(typeof(ViewModel.SettingsViewModel.Headsets.ThunderbirdX.SettingsThunderbirdXViewModel),
-            typeof(View.Headsets.Tabs.SettingsScreen));
-        // ThunderbirdPC settings tab.
-        MobileService.RegisterViewMapping(typeof(ViewModel.SettingsViewModel.Headsets.ThunderbirdPC.SettingsThunderbirdPCViewModel),
-            typeof(View.Headsets.Tabs.SettingsScreen));
+        RegisterTabScreen(typeof(View.Headsets.Tabs.SettingsScreen),
+            typeof(ViewModel.SettingsViewModel.Headsets.ThunderbirdP.SettingsThunderbirdPViewModel),
+            typeof(ViewModel.SettingsViewModel.Headsets.ThunderbirdX.SettingsThunderbirdXViewModel),
+            typeof(ViewModel.SettingsViewModel.Headsets.ThunderbirdPC.SettingsThunderbirdPCViewModel));
 
         //ModeMenu
         MobileService.RegisterViewMapping(typeof(ViewModel.ModeViewModel.Headsets.ThunderbirdP.ModeThunderbirdPViewModel),
@@ -362,4 +297,16 @@
         MobileService.RegisterViewMapping(typeof(ViewModel.PickDeviceViewModel.PickDeviceViewModel),
             typeof(View.PickDevice.PickDevicePopup));
     }
+
+    /// <summary>
+    /// Pairs one tab page with the P, X and PC view models of a headset family, in that order. All
+    /// three view model types are required, so a variant left out of a tab fails to compile
+    /// instead of silently having no page.
+    /// </summary>
+    private void RegisterTabScreen(Type tabScreen, Type pViewModel, Type xViewModel, Type pcViewModel)
+    {
+        MobileService.RegisterViewMapping(pViewModel, tabScreen);
+        MobileService.RegisterViewMapping(xViewModel, tabScreen);
+        MobileService.RegisterViewMapping(pcViewModel, tabScreen);
+    }
 }
